Every insert, remove or clear on a map is repeated on its array view straight away, so loading or replacing a large number of elements changes the view once per element, even when nobody reads it in between.

Code that owns the manager should be able to suspend these view updates around a bulk change and resume them afterwards. Suspensions may nest. The last resume leaves the view holding exactly the map's elements. Changing the view itself while suspended must fail with an InvalidOperationException, as must an unmatched resume. Without a suspension, nothing changes.

The class keeps two collections equal by repeating each change on the other side, one event at a time. That is right for occasional changes, but it has no notion of a bulk one. OnMapChanged leaves early in only three cases: the manager is already synchronizing, there is no view, or the event comes from something other than the map itself. Every other collection event of the map goes on to be applied to the view.

Take a map that is cleared and then given 1000 elements. Under the present rules the view follows with one clear and 1000 separate inserts, 1001 changes in all, although only the final state matters. Each insert probably also looks the element up in the view first, in which case the cost grows faster than the element count. With updates suspended, the view sees nothing during the load, then one clear and one Populate at the end.

The simplest way to offer this is to let the owner say when a bulk change starts and ends. Detaching with Uninitialize and attaching again with Initialize comes close already, but it needs the view, the map and the manager argument once more, and it leaves the view unguarded in between. Recording the missed events and replaying them later would keep the order of changes, but it would also keep the per-element work that I want to avoid. So I choose a pair of public methods, SuspendViewUpdates and ResumeViewUpdates, with a refill at the end. AomMap holds the manager in a protected field, so derived maps can reach both.

A counter serves better than a flag here. A load routine that suspends may call another routine that does the same, and the inner resume must not wake the view too early. With two suspends and two resumes the count goes 1, 2, 1, 0, and only the step to 0 refills the view. A resume at count 0 is a programming mistake, and letting the count go negative would quietly cancel a later suspension, so it throws InvalidOperationException and leaves the count alone.

The refill clears the view before calling Populate, so stale elements go whether or not Populate does any clearing of its own. It runs with m_synchronizing set, because otherwise the view's clear would be taken for a user's clear and repeated on the map, which would empty the very source I am about to copy from. The flag is reset in a finally block, as elsewhere in this class. I refill on every last resume, even if nothing has changed; tracking staleness would add a second field for little gain.

The other direction needs a decision. Suppose the view still holds A with key 1 while the map, during the suspension, has dropped A and taken in B under the same key. Removing A from the stale view and repeating that by key could take B out of the map. I would rather refuse such changes than guess. OnArrayViewChanged therefore throws for the three After events while suspended, before the map is touched. The event arrives after the fact, so the view does show the refused change for a while, but the refill at the last resume puts it right. Any other event type from the view is simply ignored during that time.

This has one consequence that callers must know about. The map's own Remove(AomObjectBase) works through the view, so during a suspension it runs into the same refusal for an element the view holds, and it probably does not find an element that came in after the suspend. Removing by key is the way to go there, and the method's comment should say so.

A small example: the map and the view both hold A and B, then A is removed by key and C and D are inserted. Today the view passes through B, then B and C, then B, C and D. With a suspension it stays at A and B throughout and becomes B, C and D on resume. The order after a refill is whatever order Populate takes from the map, which may differ from the order of insertion; that touches only code that opts in.

The class is Serializable, so the counter must not enter the stored form. I mark it NonSerialized, which also fits its meaning, since a suspension belongs to running code and not to saved data. The counter survives Uninitialize, so a caller who reattaches the map in the middle of a load can still resume without an error, and a resume with no view attached only lowers the count.

Tests should pin down that the view is untouched between suspend and resume and equals the map afterwards, that an inner resume does not refill, and that the map keeps its elements through the refill. They should also cover the two exceptions, including that a refused view change leaves the map alone and is undone by the resume. A last case without any suspension should show each map change reaching the view at once, as it does now.

@@ -10,7 +10,8 @@
     /// Keeps an AomMap and its array view (AomMap.ArrayView) holding the same elements. When
     /// initialized the view is filled from the map; afterwards an insert, remove or clear on either
     /// side is repeated on the other. The map's own Remove(AomObjectBase) works through the view,
-    /// so this is what takes such an element out of the map.
+    /// so this is what takes such an element out of the map. Around a bulk change of the map the
+    /// view can be left behind with SuspendViewUpdates and brought level with ResumeViewUpdates.
     /// </summary>
     [Serializable]
     public class AomArrayViewToMapSychronizationManager<T, TKey> where T : AomObjectBase
@@ -21,6 +22,11 @@
         // Set while one side is being changed to follow the other, so the echo is ignored.
         private bool m_synchronizing;
 
+        // Calls of SuspendViewUpdates not yet resumed. Not stored: a suspension belongs to the
+        // running caller.
+        [NonSerialized]
+        private int m_viewSuspensions;
+
         /// <summary>
         /// A null view or map leaves the manager detached.
         /// </summary>
@@ -61,6 +67,45 @@
             }
             m_map = null;
             m_arrayView = null;
+        }
+
+        /// <summary>
+        /// Stops repeating map changes on the view until ResumeViewUpdates, for a bulk change of
+        /// the map. Calls may be nested. Meanwhile the view keeps its old elements and must not be
+        /// changed itself, so elements have to be taken out of the map by key.
+        /// </summary>
+        public void SuspendViewUpdates()
+        {
+            m_viewSuspensions++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendViewUpdates. Ending the last one refills the view from the map, in the
+        /// map's order.
+        /// </summary>
+        public void ResumeViewUpdates()
+        {
+            if (m_viewSuspensions == 0)
+            {
+                throw new InvalidOperationException("ResumeViewUpdates was called without a matching SuspendViewUpdates");
+            }
+
+            m_viewSuspensions--;
+            if (m_viewSuspensions > 0 || m_arrayView == null)
+            {
+                return;
+            }
+
+            m_synchronizing = true;
+            try
+            {
+                m_arrayView.Clear();
+                m_arrayView.Populate(m_map);
+            }
+            finally
+            {
+                m_synchronizing = false;
+            }
         }
 
         /// <summary>
@@ -74,8 +119,9 @@
 
         private void OnMapChanged(AomObjectBase sender, AomEventArgsBase eventArgs)
         {
-            // Only the map's own collection changes count, not changes inside its elements.
-            if (m_synchronizing || m_arrayView == null || eventArgs.Sender != m_map)
+            // Only the map's own collection changes count, not changes inside its elements. While
+            // the view is suspended none do, as ResumeViewUpdates refills it.
+            if (m_synchronizing || m_viewSuspensions > 0 || m_arrayView == null || eventArgs.Sender != m_map)
             {
                 return;
             }
@@ -125,6 +171,19 @@
                 return;
             }
 
+            // A suspended view may be out of date, so its changes cannot be repeated on the map.
+            if (m_viewSuspensions > 0)
+            {
+                switch (eventArgs.Type)
+                {
+                    case Action.OnAfterInsert:
+                    case Action.OnAfterRemove:
+                    case Action.OnAfterClear:
+                        throw new InvalidOperationException("The array view cannot be changed while its updates are suspended");
+                }
+                return;
+            }
+
             m_synchronizing = true;
             try
             {
